When the app goes to sleep it logs the session out on the server. On resume nothing happens, so the app keeps using the old IDs and token for a session that has ended. On resume the app should sign back in with the saved credentials, or return to the login page if it cannot.

OnSleep calls api.UserLogout(AccountId, ContactId) whenever both IDs are above zero and the API service exists. OnResume is empty. After a sleep and resume, AccountId, ContactId and CurrentToken still hold the values of a session the server has closed. Pages then pass App.CurrentToken to calls such as GetValidMembersIncludeFutureByAccount with a token that was just logged out. CheckSavedUser already does the re-login I need. With a valid stored user it calls UserLogin and writes the new account, contact and token into the statics and back into the database.

My plan is to remember in a private static flag that OnSleep really sent a logout. It is set only inside the api != null branch. OnResume turns into an async void override. If the flag is set, it clears the flag, awaits CheckSavedUser and checks result.Success. I check Success rather than Type, because the enum gives Success and NoSavedLogin the same value. The no-saved-user branch also reports Type as Success, so Type cannot tell a good re-login from a missing one. Success is true only when CheckLogin passed. Calling CheckSavedUser on every resume would be wasteful. It would also log in users who never had a session, or whose logout never reached the server.

When the re-login fails, because of invalid credentials, no stored user or no API service, CheckSavedUser leaves the statics alone. So I reset AccountId and ContactId to 0 and CurrentToken to Guid.Empty, then set MainPage to a new LoginPage. The reset matters for the next OnSleep. Without it, its "both IDs above zero" guard would send another logout with the stale IDs. The login page probably fills the IDs again after a fresh sign-in, since it assigns App.AccountId and App.ContactId itself.

Example: a user with AccountId 12 and ContactId 34 sleeps the app. Today UserLogout(12, 34) runs, and after resume the app keeps 12, 34 and the old token. With this change, resume logs back in and the statics take the IDs and token the server returns. If the saved password has been rejected, the statics go to 0, 0 and Guid.Empty and the login page appears. A test should check that a resume with no earlier sleep-logout makes no API call, and that a failed re-login leaves OnSleep doing nothing afterwards.

@@ -36,6 +36,10 @@
 		/// Backing field for UserDataBase; it stays null until that property is first read.
 		/// </summary>
 		private static UserDatabase userdb;
+		/// <summary>
+		/// Set when OnSleep has logged the session out through the API, so OnResume knows to sign back in.
+		/// </summary>
+		private static bool loggedOutOnSleep;
 		
 
 		public App ()
@@ -156,13 +160,30 @@
 			if (AccountId > 0 && ContactId > 0) {
 				ICalvoVoAPI api = DependencyService.Get<ICalvoVoAPI> ();
 
-				if(api!=null)
+				if(api!=null) {
 					api.UserLogout(AccountId, ContactId);
+					loggedOutOnSleep = true;
+				}
 			}
 		}
 
-		protected override void OnResume ()
+		protected override async void OnResume ()
 		{
+			// OnSleep ended the server session, so sign back in with the saved credentials to get
+			// fresh IDs and a new token. If that fails, clear the session and show the login page.
+			if (!loggedOutOnSleep)
+				return;
+
+			loggedOutOnSleep = false;
+
+			CheckSavedUserResult result = await CheckSavedUser ();
+
+			if (!result.Success) {
+				AccountId = 0;
+				ContactId = 0;
+				CurrentToken = Guid.Empty;
+				MainPage = new LoginPage();
+			}
 		}
 	}
 }
